Adding, inserting or removing a calculation factor leaves parts of the window out of date. Changing a factor's name or type in the grid reloads an open calculations view, but the three menu commands do not, so that view can keep showing the old set of factors. Add and Insert also never tell the factor grid itself to reload, although Remove does.

After any change to the list, the factor grid and every open view that depends on it should show the list as it now stands. The running-sequence refusal, list limit, propagation and log entries stay as they are.

The form changes a factor list in two ways. A cell edit goes through the validation handler, and the Add, Insert and Remove menu items change the list's length. Every one of these has to be followed by a propagation and then by a round of recomputing and reloading, because other data and other views are built on the factors.

That follow-up is written out separately in each place, and the copies have drifted apart. The validation handler recomputes the calibration data, reloads the calibration view if it is open, and then reloads the calculations view through Update_stdComponetList_Calculations_UserControl. The public GridControl_CalcFactorList_Do_ValidatingEditor_dataChanged does the same. The three menu handlers recompute the calibration data and reload the calibration view, but stop there. Nothing in them touches stdComponetList_Calculations_UserControl.

This is the wrong way round. Renaming a factor is a smaller event for a view of calculations than gaining or losing one, yet only the rename triggers the reload. The user control that shows those calculations is itself one of the places that opens this form, with the unknown list, so it is quite likely to be open behind the form while factors are being added.

The second gap is in the form's own grid. Remove calls RefreshDataSource on gridControl_CalcFactorList so that the deleted row disappears. Add and Insert make no such call. Unless the list raises change notifications by itself, the grid learns of the new row only when something else happens to make it look again. The explicit call in Remove suggests that the list probably does not notify, and if it does, one more refresh is harmless.

I could simply paste the missing calls into the three handlers. That would cure the symptoms but leave five copies of one sequence, which is exactly how the omissions came about. I prefer to state the sequence once at two levels: a final step shared by every change, covering calibration data, calibration view and calculations view, and a wider step for changes of length, which reloads the standard grids and this grid, rebuilds metadata and standard curves, and ends in the shared final step.

The two levels matter because a cell edit today does not rebuild the metadata or call UpdateAllStandardCurve, and I do not want to make it do so. Its sequence stays what it is: propagate, recompute for LCGC or GPC, reload calibration, reload calculations. Only the place where it is written changes, both in the validation handler and in the public method that mirrors it.

Add and Insert also repeat each other. Insert contains its own copy of the running check and of the limit, and its branch for an invalid focused row is a transcription of Add. I let both handlers hand over to one routine that takes a position, where -1 means append. That value is convenient because Add already passes -1 to PropagateCalcFactor, so the same argument can go straight through to the propagation. Insert keeps only its own decision: it reads the focused row and turns an unusable one into -1.

Take a list of four factors with row 2 focused and choose Insert. Under the present lines the new factor goes in at index 2, it is named after it is in the list, the log entry is written, and PropagateCalcFactor receives Insert and 2. The standard grids are reloaded and the curves recomputed, but the factor grid gets no refresh and an open calculations view gets no reload. Under the new lines the list, the name, the log entry and the propagation arguments are identical, and both missing reloads follow.

Now take Add on a list of three. Today the factor is appended, Add and -1 are propagated, and the same two reloads are absent. Afterwards the shared routine receives -1, takes the append branch, propagates Add and -1, and finishes with the full refresh. Insert with a focused row below 0, or at or beyond Count, follows that same path, which agrees with its summary that it then behaves exactly like Add.

The limit needs care because it is easily shifted by one. The test is Count > 6, so a list of six still grows to seven and a list of seven is left alone without a message. I keep the test in the routine that both commands now share, and Insert loses only its duplicate. The running check is likewise made before the list is touched. Insert now reads the focused row ahead of that check, which has no effect of its own.

Order is worth preserving, since reloading a view before its data is recomputed would only show the old numbers. Remove currently reloads the standard component and sample grids, refreshes its own grid, rebuilds metadata for Standard or Unknown, updates the standard curves, and then handles calibration. I take that order as the common one. The calculations view comes last, as it does after a cell edit, so it is reloaded once the metadata and curves are up to date. Add and Insert gain the grid refresh at the point where Remove already has it.

I leave the choice between calcFactorList_Standard and calcFactorList_Unknown written out where each propagation happens. It is short, the copies agree with each other, and the omissions are not caused by it. Both sequence lists are still reached through the sequence and not through the form's own reference. The public method keeps its name and parameters, so anything that queues it through the delegate is unaffected.

Two things still have to be checked by hand. Refreshing the grid while a cell editor is open may discard text that has not been accepted yet; Remove already carries that risk, and Add and Insert now share it. The other is whether reloading the calculations view copes with a changed number of factors. It probably does, since that view has to be built for whatever number of factors the sequence holds, but until now this form has reloaded it only after edits that leave the length alone.

A test should pin down the effects and not the helper structure. With a calculations view open, each of the three commands should leave it and the factor grid showing the new list. Insert at row 2 of four should still propagate Insert with 2, Insert without a usable row should propagate Add with -1, and a list of seven should stay at seven with memberModified untouched. A cell edit should still skip the metadata rebuild, and a missing view should still be passed over without an exception.

@@ -4,9 +4,12 @@
  * sequence, mainForm, calcFactorList and sequence_UserControl before the form loads, because Load
  * and every handler use them without null checks. Cell edits pass through ValidatingEditor, and
  * the Add, Insert and Remove menu items change the list directly; each change is propagated
- * through PropagateCalcFactor on the matching sequence list, and the calibration data and any open
- * sequence views are then refreshed. Every successful change sets memberModified, which the OK
- * button turns into DialogResult.OK or Cancel.
+ * through PropagateCalcFactor on the matching sequence list. Every change then ends in
+ * Refresh_CaliCurves_And_Calculations, which recomputes the calibration data and reloads the open
+ * calibration and calculations views. Add, Insert and Remove reach it through
+ * Refresh_After_ListChange, which first reloads this grid and the standard grids and rebuilds the
+ * metadata and standard curves. Every successful change sets memberModified, which the OK button
+ * turns into DialogResult.OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -462,20 +465,7 @@
 				else
 					this.sequence.calcFactorList_Unknown.PropagateCalcFactor( calcFactorList[ view.FocusedRowHandle ], propagateCalcFactor, view.FocusedRowHandle );
 		
-				// The calibration data is recomputed only for LCGC or GPC usage; other usages skip
-				// this step.
-				if( this.sequence.standards.usage == Standards.enum_Usage.LCGC )
-					this.sequence.standards.Update_caliCurveData();
-				else if( this.sequence.standards.usage == Standards.enum_Usage.GPC )
-					this.sequence.standards.Update_caliCurveData_GPC();
-
-				// These user controls exist only while their views are open, so each refresh is
-				// guarded by a null check.
-				if( this.sequence_UserControl.caliCurves_UserControl != null )
-					this.sequence_UserControl.caliCurves_UserControl.DoLoad();
-
-				if( this.sequence_UserControl.stdComponetList_Calculations_UserControl != null )
-					this.sequence.Update_stdComponetList_Calculations_UserControl( this.sequence_UserControl.stdComponetList_Calculations_UserControl );
+				Refresh_CaliCurves_And_Calculations();
 			}
 
 			if( thereAreModifications )
@@ -510,15 +500,7 @@
 					else
 						this.sequence.calcFactorList_Unknown.PropagateCalcFactor( calcFactorList[ indexInList ], propagateCalcFactor, indexInList );
 		
-					if( this.sequence.standards.usage == Standards.enum_Usage.LCGC )
-						this.sequence.standards.Update_caliCurveData();
-					else if( this.sequence.standards.usage == Standards.enum_Usage.GPC )
-						this.sequence.standards.Update_caliCurveData_GPC();
-
-					if( this.sequence_UserControl.caliCurves_UserControl != null )
-						this.sequence_UserControl.caliCurves_UserControl.DoLoad();
-					if( this.sequence_UserControl.stdComponetList_Calculations_UserControl != null )
-						this.sequence.Update_stdComponetList_Calculations_UserControl( this.sequence_UserControl.stdComponetList_Calculations_UserControl );
+					Refresh_CaliCurves_And_Calculations();
 				}
 
 		/// <summary>
@@ -551,50 +533,43 @@
 			this.barButtonItem_Remove.OwnFont = this.mainForm.UsedFont;
 		}
 
-		private void CalcFactorList_Form_SizeChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		/// <summary>
-		/// Appends a new factor, unless the sequence is running or the list is full. It then
-		/// propagates the addition, reloads the standard component and sample grids, rebuilds
-		/// metadata and standard curves, recomputes the calibration data and reloads the
-		/// calibration view.
-		/// </summary>
-		private void barButtonItem_Add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			if( this.sequence.stepsScheduler != null )
-			{
-				MessageBox.Show( this.mainForm.phraseList[ "The Sequence is running" ] );
-				return;
-			}
-
-			// The limit is silent: a list of 6 still accepts one more and reaches 7, while a list
-			// of 7 or more is left unchanged with no message.
-			if( this.calcFactorList.Count > 6 )
-			{
-				return;
-			}
-
-			// The new factor is added to the list before it is named, so GetNextNewCalcFactorName
-			// runs on the list that already holds it.
-			CalcFactor newCalcFactor = new CalcFactor( this.calcFactorList );
-			this.calcFactorList.Add( newCalcFactor );
-			newCalcFactor.name = this.calcFactorList.GetNextNewCalcFactorName();
-			// The log entry records the new name and its default factor value.
-			this.sequence.AddModiLog( Sequence.enum_ModiLog_Type.Sequence_CalcFactor_Standard_Add.ToString(), newCalcFactor.name + ":" + Convert.ToString( newCalcFactor.factor ) );
-
-			// An Add propagation passes -1 instead of a position.
-			if( this.calcFactorList == this.sequence.calcFactorList_Standard )
-				this.sequence.calcFactorList_Standard.PropagateCalcFactor( newCalcFactor, Standards.enum_PropagateCalcFactor.Add, -1 );
-			else
-				this.sequence.calcFactorList_Unknown.PropagateCalcFactor( newCalcFactor, Standards.enum_PropagateCalcFactor.Add, -1 );
-
+		/// <summary>
+		/// The last step of every change, whether a cell was edited or the list grew or shrank.
+		/// Recomputes the calibration data and then reloads the calibration and calculations views
+		/// that are open.
+		/// </summary>
+		private void Refresh_CaliCurves_And_Calculations()
+		{
+			// The calibration data is recomputed only for LCGC or GPC usage; other usages skip
+			// this step.
+			if( this.sequence.standards.usage == Standards.enum_Usage.LCGC )
+				this.sequence.standards.Update_caliCurveData();
+			else if( this.sequence.standards.usage == Standards.enum_Usage.GPC )
+				this.sequence.standards.Update_caliCurveData_GPC();
+
+			// These user controls exist only while their views are open, so each refresh is
+			// guarded by a null check.
+			if( this.sequence_UserControl.caliCurves_UserControl != null )
+				this.sequence_UserControl.caliCurves_UserControl.DoLoad();
+
+			if( this.sequence_UserControl.stdComponetList_Calculations_UserControl != null )
+				this.sequence.Update_stdComponetList_Calculations_UserControl( this.sequence_UserControl.stdComponetList_Calculations_UserControl );
+		}
+
+		/// <summary>
+		/// Brings everything in line after a factor was added, inserted or removed. Call it once
+		/// the change has been propagated. The views that show calculated values are reloaded last,
+		/// after the metadata and the standard curves have been rebuilt.
+		/// </summary>
+		private void Refresh_After_ListChange()
+		{
 			if( this.sequence_UserControl.stdLevelList_StdComponets_UserControl != null )
 				this.sequence_UserControl.stdLevelList_StdComponets_UserControl.DO_Load_gridControl_StdComponetList();
 			if( this.sequence_UserControl.stdLevelList_StdSamples_UserControl != null )
 				this.sequence_UserControl.stdLevelList_StdSamples_UserControl.DO_Load_gridControl_SampleList();
+
+			// Refreshes this form's grid so that its rows match the new length of the list.
+			this.gridControl_CalcFactorList.RefreshDataSource();
 
 			// Metadata is rebuilt for the Standard or Unknown usage, matching the list being
 			// edited.
@@ -605,13 +580,66 @@
 
 			this.sequence.standards.UpdateAllStandardCurve();
 
-			if( this.sequence.standards.usage == Standards.enum_Usage.LCGC )
-				this.sequence.standards.Update_caliCurveData();
-			else if( this.sequence.standards.usage == Standards.enum_Usage.GPC )
-				this.sequence.standards.Update_caliCurveData_GPC();
-
-			if( this.sequence_UserControl.caliCurves_UserControl != null )
-				this.sequence_UserControl.caliCurves_UserControl.DoLoad();
+			Refresh_CaliCurves_And_Calculations();
+		}
+
+		private void CalcFactorList_Form_SizeChanged(object sender, System.EventArgs e)
+		{
+		
+		}
+
+		/// <summary>
+		/// Appends a new factor at the end of the list.
+		/// </summary>
+		private void barButtonItem_Add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			AddOrInsert_CalcFactor( -1 );
+		}
+
+		/// <summary>
+		/// Puts a new factor into the list, unless the sequence is running or the list is full. An
+		/// indexInList of -1 appends it; any other value must be a valid position, and the entry
+		/// there and those after it move down one. The change is then propagated and everything
+		/// that depends on the list is refreshed.
+		/// </summary>
+		private void AddOrInsert_CalcFactor( int indexInList )
+		{
+			if( this.sequence.stepsScheduler != null )
+			{
+				MessageBox.Show( this.mainForm.phraseList[ "The Sequence is running" ] );
+				return;
+			}
+
+			// The limit is silent: a list of 6 still accepts one more and reaches 7, while a list
+			// of 7 or more is left unchanged with no message.
+			if( this.calcFactorList.Count > 6 )
+			{
+				return;
+			}
+
+			// The new factor is added to the list before it is named, so GetNextNewCalcFactorName
+			// runs on the list that already holds it.
+			CalcFactor newCalcFactor = new CalcFactor( this.calcFactorList );
+			Standards.enum_PropagateCalcFactor propagateCalcFactor = Standards.enum_PropagateCalcFactor.Add;
+			if( indexInList < 0 )
+				this.calcFactorList.Add( newCalcFactor );
+			else
+			{
+				this.calcFactorList.Insert( indexInList, newCalcFactor );
+				propagateCalcFactor = Standards.enum_PropagateCalcFactor.Insert;
+			}
+			newCalcFactor.name = this.calcFactorList.GetNextNewCalcFactorName();
+			// The log entry records the new name and its default factor value.
+			this.sequence.AddModiLog( Sequence.enum_ModiLog_Type.Sequence_CalcFactor_Standard_Add.ToString(), newCalcFactor.name + ":" + Convert.ToString( newCalcFactor.factor ) );
+
+			// An Add propagation passes -1 instead of a position. An Insert propagation gets the
+			// same index used above, so other data can place its entry at the matching position.
+			if( this.calcFactorList == this.sequence.calcFactorList_Standard )
+				this.sequence.calcFactorList_Standard.PropagateCalcFactor( newCalcFactor, propagateCalcFactor, indexInList );
+			else
+				this.sequence.calcFactorList_Unknown.PropagateCalcFactor( newCalcFactor, propagateCalcFactor, indexInList );
+
+			Refresh_After_ListChange();
 
 			this.memberModified = true;
 		}
@@ -623,67 +651,12 @@
 		/// </summary>
 		private void barButtonItem_Insert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			if( this.sequence.stepsScheduler != null )
-			{
-				MessageBox.Show( this.mainForm.phraseList[ "The Sequence is running" ] );
-				return;
-			}
-
-			// Same silent cap as Add: the list never grows past 7.
-			if( this.calcFactorList.Count > 6 )
-			{
-				return;
-			}
-
-			CalcFactor newCalcFactor = new CalcFactor( this.calcFactorList );
-
+			// Without a usable focused row the new factor is appended, which -1 stands for.
 			int focusedRowHandle = this.gridView_CalcFactorList.FocusedRowHandle;
 			if( focusedRowHandle < 0 || focusedRowHandle >= this.calcFactorList.Count )
-			{
-				this.calcFactorList.Add( newCalcFactor );
-				newCalcFactor.name = this.calcFactorList.GetNextNewCalcFactorName();
-				this.sequence.AddModiLog( Sequence.enum_ModiLog_Type.Sequence_CalcFactor_Standard_Add.ToString(), newCalcFactor.name + ":" + Convert.ToString( newCalcFactor.factor ) );
-
-				if( this.calcFactorList == this.sequence.calcFactorList_Standard )
-					this.sequence.calcFactorList_Standard.PropagateCalcFactor( newCalcFactor, Standards.enum_PropagateCalcFactor.Add, -1 );
-				else
-					this.sequence.calcFactorList_Unknown.PropagateCalcFactor( newCalcFactor, Standards.enum_PropagateCalcFactor.Add, -1 );
-			}
-			else
-			{
-				// The Insert propagation gets the same index used here, so other data can place
-				// its entry at the matching position.
-				this.calcFactorList.Insert( focusedRowHandle, newCalcFactor );
-				newCalcFactor.name = this.calcFactorList.GetNextNewCalcFactorName();
-				this.sequence.AddModiLog( Sequence.enum_ModiLog_Type.Sequence_CalcFactor_Standard_Add.ToString(), newCalcFactor.name + ":" + Convert.ToString( newCalcFactor.factor ) );
-
-				if( this.calcFactorList == this.sequence.calcFactorList_Standard )
-					this.sequence.calcFactorList_Standard.PropagateCalcFactor( newCalcFactor, Standards.enum_PropagateCalcFactor.Insert, focusedRowHandle );
-				else
-					this.sequence.calcFactorList_Unknown.PropagateCalcFactor( newCalcFactor, Standards.enum_PropagateCalcFactor.Insert, focusedRowHandle );
-			}
-
-			if( this.sequence_UserControl.stdLevelList_StdComponets_UserControl != null )
-				this.sequence_UserControl.stdLevelList_StdComponets_UserControl.DO_Load_gridControl_StdComponetList();
-			if( this.sequence_UserControl.stdLevelList_StdSamples_UserControl != null )
-				this.sequence_UserControl.stdLevelList_StdSamples_UserControl.DO_Load_gridControl_SampleList();
-
-			if( this.calcFactorList == this.sequence.calcFactorList_Standard )
-				this.sequence.UpdateAll_MetaData( null, Calculations.enum_Usage.Standard );
-			else
-				this.sequence.UpdateAll_MetaData( null, Calculations.enum_Usage.Unknown );
-
-			this.sequence.standards.UpdateAllStandardCurve();
-
-			if( this.sequence.standards.usage == Standards.enum_Usage.LCGC )
-				this.sequence.standards.Update_caliCurveData();
-			else if( this.sequence.standards.usage == Standards.enum_Usage.GPC )
-				this.sequence.standards.Update_caliCurveData_GPC();
-
-			if( this.sequence_UserControl.caliCurves_UserControl != null )
-				this.sequence_UserControl.caliCurves_UserControl.DoLoad();
-
-			this.memberModified = true;
+				focusedRowHandle = -1;
+
+			AddOrInsert_CalcFactor( focusedRowHandle );
 		}
 
 		/// <summary>
@@ -714,28 +687,7 @@
 			else
 				this.sequence.calcFactorList_Unknown.PropagateCalcFactor( null, Standards.enum_PropagateCalcFactor.Remove, focusedRowHandle );
 
-			if( this.sequence_UserControl.stdLevelList_StdComponets_UserControl != null )
-				this.sequence_UserControl.stdLevelList_StdComponets_UserControl.DO_Load_gridControl_StdComponetList();
-			if( this.sequence_UserControl.stdLevelList_StdSamples_UserControl != null )
-				this.sequence_UserControl.stdLevelList_StdSamples_UserControl.DO_Load_gridControl_SampleList();
-			
-			// Refreshes the grid after the removal so it drops the deleted row.
-			this.gridControl_CalcFactorList.RefreshDataSource();
-
-			if( this.calcFactorList == this.sequence.calcFactorList_Standard )
-				this.sequence.UpdateAll_MetaData( null, Calculations.enum_Usage.Standard );
-			else
-				this.sequence.UpdateAll_MetaData( null, Calculations.enum_Usage.Unknown );
-
-			this.sequence.standards.UpdateAllStandardCurve();
-
-			if( this.sequence.standards.usage == Standards.enum_Usage.LCGC )
-				this.sequence.standards.Update_caliCurveData();
-			else if( this.sequence.standards.usage == Standards.enum_Usage.GPC )
-				this.sequence.standards.Update_caliCurveData_GPC();
-
-			if( this.sequence_UserControl.caliCurves_UserControl != null )
-				this.sequence_UserControl.caliCurves_UserControl.DoLoad();
+			Refresh_After_ListChange();
 
 			this.memberModified = true;
 		}
